The screen manager does not keep its stack consistent when a screen is added or removed at an awkward moment. If a screen instance is added again while it is still on the stack, for example a reused message box that is still fading out, it ends up on the stack twice. It then loads its content twice, is updated and drawn twice per frame, and is later unloaded and exited twice. A screen removed twice is also unloaded and exited twice. And a screen that adds another screen while the manager is loading content makes the load fail.

Each screen should appear on the stack at most once. Its content should be loaded exactly once per stay and unloaded only if it was loaded, however screens add and remove one another.

The manager keeps `screens` in draw order, with the topmost last. `AddScreen` resets `IsExiting`, calls `screen.LoadContent()` when `isInitialized` is set, appends the screen and calls `Enter`. `RemoveScreen` calls `UnloadContent` when `isInitialized` is set, then `Exit`, then removes the screen from `screens` and `screensToUpdate`. Neither method checks whether the screen is already on the stack. Both decide about content from `isInitialized` alone, which says nothing about whether this particular screen's content is loaded.

The comment on `IsExiting` says screens are meant to be added again after exiting, and screen objects are in fact reused. The pause menu, for one, probably keeps its quit confirmation box in a field and adds that same instance each time.

Take a stack ending in the pause menu and that box, M. M is told to exit, so it is transitioning off. The pause menu is now the topmost screen still transitioning on or active, so it gets input, and the player picks quit again. `AddScreen(M)` then loads M's content a second time while the first load is still in use. The stack becomes pause menu, M, M, and `Enter` runs twice. On each frame `Update` visits M twice, so its transition runs at double speed, and `Draw` draws it twice, which darkens the backdrop twice.

When M finally leaves, `List.Remove` takes out the lower occurrence only. M's content is unloaded, but the upper occurrence stays and is still drawn. It is probably removed again on its next update because the shared `IsExiting` is still true, and that means a second `UnloadContent` and a second `Exit`. The same double unload and exit follows from any code that calls `RemoveScreen` on a screen that is already gone.

There is a second gap in `LoadContent`. It walks `screens` with `foreach` and calls each screen's `LoadContent`. If one of those adds a screen, which is a natural place to add a companion screen, `screens.Add` runs during the enumeration and the `foreach` throws. Even if it did not throw, `isInitialized` is still false at that point, so `AddScreen` would not load the newcomer. A screen removed during that loop after it was loaded is not unloaded either, because `RemoveScreen` also checks `isInitialized`. `UnloadContent` has the same enumeration problem if a screen removes another while unloading.

All of these come from one missing fact: the manager does not know which screens have their content loaded. I add a small list, `screensWithContent`. Two private helpers own it. `LoadScreenContent` records the screen and then calls its `LoadContent`. `UnloadScreenContent` calls `UnloadContent` only if removing the record succeeds.

The record is made before loading, so a screen taken off the stack while its content is loading still gets unloaded. I use a `List` rather than a hashed set because the stack holds a handful of screens and the file already works only with `List`.

`LoadContent` no longer enumerates. It repeatedly asks `FindScreenWithoutContent` for the lowest screen on the stack that has no record, and loads it, until none is left. Screens added during a load are appended without content, so the search finds them. Screens removed during a load are simply no longer found. The order is still bottom to top, as before.

I considered an index loop, but removals shift the indices and would skip a screen. Searching again after each load is quadratic only in a stack size that is tiny.

`UnloadContent` walks a copy taken with `ToArray` and goes through `UnloadScreenContent`. If one screen removes another while unloading, the later one has already lost its record and is skipped rather than unloaded twice. The record is cleared, so if the device comes back and `LoadContent` runs again, every screen on the stack is found and loaded again, as happens today.

In `AddScreen`, a screen already in `screens` is moved to the top and nothing more is done. `IsExiting` is still cleared first, so the screen turns back into a live one. Its content is not reloaded, because it never went away. `Enter` is not called again, because `Exit` has not run for this stay. `Enter` and `Exit` are probably meant to pair, and this keeps exactly one of each per stay.

I leave `screensToUpdate` alone there. If the screen is still pending in the current frame, it is updated once more at its old place, which does no harm. Otherwise `AddScreen` behaves as before, except that the load goes through the helper so it is recorded. The `Initialize` comment about where screens load stays true.

`RemoveScreen` returns at once for a screen that is not on the stack, so it is neither unloaded nor exited. Otherwise it keeps the documented order: content is unloaded before `Exit` and before removal from both lists. The unload now depends on the record instead of `isInitialized`. The two agree in the common cases. A screen added before initialization and removed before `LoadContent` had no content and still gets no unload. A screen added after initialization was loaded and is still unloaded.

They differ only where today's behaviour is wrong. A screen loaded inside the manager's `LoadContent` and removed there is now unloaded. A screen removed after the manager's `UnloadContent` is not unloaded a second time.

For callers, the visible differences are these. Adding a screen that is already present no longer duplicates it, reloads it or enters it again. Removing an absent screen is a no-op instead of an unload and an `Exit`. Loading content no longer throws when a screen adds another. `Update`, `Draw` and `GetScreens` are untouched, and with no duplicates `GetScreens` now returns each screen once.

A test through the fixture should add a screen, make it exit, add it again, and check that `GetScreens` holds it once. It should also check that its load and enter counts stay at one. A second test should remove a screen twice and check for one unload and one exit. A third should add a screen before the manager loads, have it add another from its own `LoadContent`, and check that both end up loaded exactly once.

@@ -28,6 +28,11 @@
         /// list being walked.
         /// </summary>
         List<GameScreen> screensToUpdate = new List<GameScreen>();
+        /// <summary>
+        /// The screens whose content is currently loaded. A screen's content is loaded at most
+        /// once for each stay on the stack, and unloaded only if it was loaded.
+        /// </summary>
+        List<GameScreen> screensWithContent = new List<GameScreen>();
 
         InputState input = new InputState();
 
@@ -125,10 +130,15 @@
             buttonA = content.Load<Texture2D>("xboxControllerButtonA");
             buttonB = content.Load<Texture2D>("xboxControllerButtonB");
 
-            // Tell each of the screens to load their content.
-            foreach (GameScreen screen in screens)
-            {
-                screen.LoadContent();
+            // Tell each of the screens to load their content. A screen may add or remove
+            // screens while loading, so the stack is searched again after each load; screens
+            // added meanwhile are loaded here too, and screens removed meanwhile are skipped.
+            GameScreen pending = FindScreenWithoutContent();
+
+            while (pending != null)
+            {
+                LoadScreenContent(pending);
+                pending = FindScreenWithoutContent();
             }
         }
 
@@ -138,10 +148,12 @@
         /// </summary>
         protected override void UnloadContent()
         {
-            // Tell each of the screens to unload their content.
-            foreach (GameScreen screen in screens)
-            {
-                screen.UnloadContent();
+            // Tell each of the screens to unload their content. A copy is walked, since a
+            // screen may remove others while unloading; a screen already unloaded that way is
+            // not unloaded twice.
+            foreach (GameScreen screen in screens.ToArray())
+            {
+                UnloadScreenContent(screen);
             }
         }
 
@@ -263,10 +275,22 @@
             // Cleared so that a screen added again after exiting is treated as live.
             screen.IsExiting = false;
 
-            // If we have a graphics device, tell the screen to load content.
+            // A screen that is still on the stack, typically one that was told to exit and is
+            // still transitioning off, is moved to the top instead of being added a second time.
+            // Its content is already loaded and it has not been exited, so it is neither loaded
+            // nor entered again.
+            if (screens.Contains(screen))
+            {
+                screens.Remove(screen);
+                screens.Add(screen);
+                return;
+            }
+
+            // If we have a graphics device, tell the screen to load content. Before that, the
+            // manager's own LoadContent picks the screen up.
             if (isInitialized)
             {
-                screen.LoadContent();
+                LoadScreenContent(screen);
             }
 
             // Added at the end, so it becomes the topmost screen and gets input first on the next
@@ -284,11 +308,15 @@
         /// instantly removed.
         /// </summary>
         public void RemoveScreen(GameScreen screen) {
-            // If we have a graphics device, tell the screen to unload content.
-            if (isInitialized) {
-                // Content is unloaded before Exit and before removal from the lists.
-                screen.UnloadContent();
-            }
+            // A screen that is not on the stack, for example one already removed, is left
+            // alone, so it is never unloaded or exited twice.
+            if (!screens.Contains(screen)) {
+                return;
+            }
+
+            // Content is unloaded before Exit and before removal from the lists, and only if it
+            // was loaded.
+            UnloadScreenContent(screen);
 
             screen.Exit();
 
@@ -329,5 +357,45 @@
         }
         #endregion
 
+        #region Screen Content
+
+        /// <summary>
+        /// Returns the lowest screen on the stack whose content is not loaded, or null if
+        /// every screen has its content.
+        /// </summary>
+        GameScreen FindScreenWithoutContent()
+        {
+            foreach (GameScreen screen in screens)
+            {
+                if (!screensWithContent.Contains(screen))
+                    return screen;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads a screen's content and records that it is loaded. The record is made first,
+        /// so a screen taken off the stack while it is still loading has its content unloaded.
+        /// </summary>
+        void LoadScreenContent(GameScreen screen)
+        {
+            screensWithContent.Add(screen);
+            screen.LoadContent();
+        }
+
+        /// <summary>
+        /// Unloads a screen's content, but only if it is loaded, and clears the record.
+        /// </summary>
+        void UnloadScreenContent(GameScreen screen)
+        {
+            if (screensWithContent.Remove(screen))
+            {
+                screen.UnloadContent();
+            }
+        }
+
+        #endregion
+
     }
 }
